The heal tests cover an overheal that drains back to full, but nothing checks the other side of that rule. A heal that stops below full should keep what it gave after the grace, and a limb healed to its ceiling should not be drained along with health. A drain that ignores the level it drains to would pass today's tests unnoticed, so both cases need pinning down.

The first test beams the patient from 0.4 hit points up to the Standard ceiling of 5, releases, and follows the health value through the 3 s grace and the 8-a-second drain until it stops at exactly 1. That shows the drain's floor only from above. Two things stay unchecked. One is a heal that ends below full. The other is what the drain does to the left arm, which the same test healed from 0.5 up to its 1.0 ceiling and then never looked at again after the release.

This matters because "drains to full" is a conditional rule. Health that never went above full has nothing to drain, and a body part already at full has nothing to lose. A drain that subtracted 8 a second from every value the beam touched, or that clamped health to 1 whenever the grace ran out, would still end the first test at exactly 1 hit point. The current assertions could not tell the first of those faulty versions from the correct one.

I cover both cases with new checks and leave every existing one as it is. In the first test, after the final Assert.Equal(1f, h.cur_hp), I also assert that cur_arm_lf is still 1. The arm is at its ceiling, which is the limb's full value, so a correct drain leaves it alone. I do not extend this to the right leg. It starts at 1.2, above the limb ceiling, and whether the drain is meant to pull that back to 1 is not something the visible rules settle. The second check is a new fact at the end of the class. It starts the patient at 0.2 hit points and beams for half a second, which at the 0.48-a-second rate gives 0.2 + 0.24 = 0.44. It then releases and runs 4 s, past the 3 s grace and longer than any drain would take, and expects health still at 0.44.

Frame timing means the beam never lands on exactly 0.24, so I compare with two-digit precision, as the first test does for its 0.88. The new test uses the default TestGame with a patient, the same setup as the first test, so Deploy and the right-hand trigger behave the same way. I set only cur_hp, because the limbs play no part in this case.

As for what the new lines expect: a correct drain takes health from 5 to 1 and leaves the arm at 1, and it leaves the 0.44 patient at 0.44. A drain that wrongly sets health to 1 whenever the grace expires would raise the second patient from 0.44 to 1 and fail the new fact. A drain that lowers everything it touched would push the arm below 1 and fail the added assertion.

@@ -44,6 +44,8 @@
             Assert.InRange(h.cur_hp, 1.01f, 4.99f);    // draining, 8 a second
             game.Run(0.5f);
             Assert.Equal(1f, h.cur_hp);
+            // The arm was healed only to its 1.0 ceiling, its full value, so the drain leaves it.
+            Assert.Equal(1f, h.cur_arm_lf);
         }
 
         [Fact]
@@ -103,5 +105,25 @@
             Assert.Equal(2f, npcs[0].Legs.meleeCooldown);
             for (int i = 1; i < 9; i++) Assert.Equal(1f, npcs[i].Legs.meleeCooldown);
         }
+
+        [Fact]
+        public void AHealThatStopsBelowFullIsNotDrainedAfterTheGrace()
+        {
+            using var game = new TestGame();
+            var h = game.Patient.Health;
+            // The patient starts at 0.2 hit points. Half a second of beam gives 0.2 + 0.24 = 0.44,
+            // well below full, so there is no overheal to drain.
+            h.cur_hp = 0.2f;
+            game.Deploy();
+
+            game.Player.Right.TriggerDown = true;
+            game.Run(0.5f);
+            Assert.Equal(0.44f, h.cur_hp, 2);          // HealFraction 0.48 a second
+
+            game.Player.Right.TriggerDown = false;
+            // 4 s covers the 3 s grace and any drain at 8 a second. Health keeps what it got.
+            game.Run(4f);
+            Assert.Equal(0.44f, h.cur_hp, 2);
+        }
     }
 }
